Accepting the general ledger month close asks the service for the same general ledger manager record three times: once for the check against the shown date, once for the update and once more to show the result. The user waits for each of those reads in turn. Accept should need only one read and one save per close, with the same checks, messages and stored dates as today. The one difference allowed is that the date shown after a successful close is the one just saved, not one fetched again afterwards.

Accept is one of the paths in this form where the user sits and waits for work to finish, and most of that work is probably time spent in the service. Today it fetches the manager record with GetGeneralLedgerManagerDR to compare the stored date with the shown one. It then calls UpdateMonthEndDate, which gets the service again, loads the data set with GetGeneralLedgerManagerDataSet and wraps it in a second GeneralLedgerManagerDR. After the save it calls GetGeneralLedgerManagerDR once more, only to fill dateEdit1. That makes three reads and one save to move the dates on a single record.

The cause is that each step looks after its own data. UpdateMonthEndDate takes no arguments, so it cannot use what the check has just read, and the caller gets nothing back from it, so it has to ask the service what the new date is. The pieces needed to avoid this are already here: the update builds its wrapper straight from a data set, and that wrapper offers the same CurrentMonthEndDate that the check and the display use.

I therefore read the data set once in HandleAccept, wrap it there and run the check on that wrapper. The service, the data set and the wrapper then go to UpdateMonthEndDate, which changes the dates and saves. When it returns, the same wrapper already holds the new month end, so dateEdit1 can take its value from there. I start from the data set and not from GetGeneralLedgerManagerDR because the save needs the whole data set, and a row fetched on its own would still force a second read.

Keeping the row in a field from form load would save even the remaining read, but it would defeat the guard. The shown date is meant to be compared with what is stored at the moment of Accept, so that read has to stay fresh. I could also have let UpdateMonthEndDate create its own wrapper over the passed data set and return the new date, but then two wrappers would sit over one record for no gain. Passing the one that was checked makes it plain that the row checked is the row changed.

Take a form showing 31 July 2024 with the same date stored. Under the present lines Accept reads 31 July for the check, reads it again for the update, saves 31 August 2024 and reads that back for display: four service calls in all. Under the new lines it reads 31 July once, saves 31 August and shows 31 August from the wrapper, which is two calls. If the stored date is already 31 August while the form still shows 31 July, both versions make one read and stop at the comparison, with nothing saved.

There is a useful side effect. At present another user can close the month between the check and the second read, and the update would then start from a date that was never compared with the shown one. With a single read, the update always starts from the date that passed the check. A save by someone else in the short time before ours is still possible, and how that is settled is up to the service, which would have to be checked separately.

Failure needs a moment's thought, because the wrapper is changed before the save goes out. If the save throws, neither alreadyRun = true nor the assignment to dateEdit1 is reached, so the form keeps showing the old date. The data set is local to HandleAccept, so another Accept starts from a fresh read and cannot advance a half-finished copy. The progress text and its place before alreadyRun stay as they are.

The existing test expects no message box on the first HandleAccept and one on the second, and both still hold. A sharper test would count service calls for a successful close, expecting one data set read and one save, and would check that dateEdit1 matches the stored date afterwards. The header comment says the date is reloaded, and the summary on UpdateMonthEndDate says it reads the data set, so both need new wording.

@@ -2,7 +2,7 @@
  * Closes the general ledger month. When the form is built it checks that the user holds the
  * back-office administrator role, and on load it shows the stored current month end date. Accept
  * moves that date on by one month, rolls the financial year end on by one year once the new month
- * end passes it, then reloads the date and shows it. The shown date works as a guard: Accept stops
+ * end passes it, then shows the date just saved. The shown date works as a guard: Accept stops
  * if that date is not before today or no longer matches the stored value, and alreadyRun blocks a
  * second run in the same form.
  */
@@ -86,8 +86,14 @@
                     ClientApplicationManager.Instance.Factory.GetGeneralLedgerService();
 
 
+                // The only read of the stored values in a run: the check below, the update and the
+                // date shown afterwards all work on this data set.
+                DataSet dataSet =
+                    service.GetGeneralLedgerManagerDataSet();
+
+
                 GeneralLedgerManagerDR drGeneralLedger =
-                    service.GetGeneralLedgerManagerDR();
+                    new GeneralLedgerManagerDR(dataSet);
 
 
                 // Compares the stored date with the one loaded at form load; a mismatch means the
@@ -102,7 +108,7 @@
                 }
 
 
-                UpdateMonthEndDate();
+                UpdateMonthEndDate(service, dataSet, drGeneralLedger);
 
 
                 progress("General Ledger end of month completed");
@@ -110,9 +116,8 @@
                 alreadyRun = true;
 
 
-                drGeneralLedger =
-    service.GetGeneralLedgerManagerDR();
-
+                // The wrapper already holds the month end that was just saved, so there is no need
+                // to ask the service for it again.
                 dateEdit1.DateTimeValue = drGeneralLedger.CurrentMonthEndDate;
             }
             catch (Exception ex)
@@ -126,22 +131,13 @@
         }
 
         /// <summary>
-        /// Reads the manager data set, edits it through a GeneralLedgerManagerDR wrapper and sends
-        /// the whole data set back through SetGeneralLedgerManagerDataSet at the end.
+        /// Edits the data set that HandleAccept has read and checked, through the wrapper built on
+        /// it, and sends the whole data set back through SetGeneralLedgerManagerDataSet at the end.
+        /// The wrapper holds the new dates when this returns.
         /// </summary>
-        private void UpdateMonthEndDate()
+        private void UpdateMonthEndDate(GeneralLedgerService service, DataSet dataSet,
+            GeneralLedgerManagerDR drGeneralLedgerManager)
         {
-
-            GeneralLedgerService service =
-                ClientApplicationManager.Instance.Factory.GetGeneralLedgerService();
-
-
-            DataSet dataSet =
-                service.GetGeneralLedgerManagerDataSet();
-
-
-            GeneralLedgerManagerDR drGeneralLedgerManager =
-                new GeneralLedgerManagerDR(dataSet);
 
 
             drGeneralLedgerManager.CurrentMonthEndDate =
